When the rolled tier falls outside 1 to 6, both spawn methods write the weak fallback row. That happens at the low end (a level of 0 rolls −1 or 0). It also happens at the high end. From level 24 every ordinary monster gets the fallback, and from level 30 every boss does. High-level players therefore meet monsters weaker than tier 1.

I want a per-kind option, for ordinary monsters and for bosses separately, that pulls an out-of-range roll to the nearest tier that has a real stat row. It should be off by default so current games behave exactly as now.

Both spawn methods roll a tier the same way. They take a weighted value of the level divided by three and a one-unit-wide range from the level divided by four (or six for bosses). They pick a float in that range, round it, hand it to battleGUI.tier, and switch on it. Cases 1 to 6 write fixed stat rows into monsterArray. Everything else hits default, which writes a fallback row. The comments already spell out where this breaks down. From pLVL 24 the ordinary range is 13 to 14, so every roll lands in default. From pLVL 30 the boss range is 14 to 15, and the same happens.

The fallback rows are not a "harder than tier 6" row. The ordinary default has column 1 at 2 and columns 2 and 3 at 20, below tier 1's 3 and 25. The boss default has 25 and 30, well under boss tier 1's 50 and 100. So the longer a player levels, the sooner the game settles into serving the weakest stat row it has. The same thing happens at the bottom. At pLVL 0 the weighted value is 0 and the range is −1 to 0, so the rounded roll is −1 or 0 (or a negative zero), and that is default as well.

I don't want to change the roll formula or the tables themselves. Those are balance decisions, and the existing worked examples (pLVL 12 giving 6 or 7 for monsters, 5 or 6 for bosses) describe behaviour people may rely on. The narrow, additive fix is an option that pulls an out-of-range rounded roll to the nearest tier with a real row. It takes values below 1 up to 1 and values above 6 down to 6. It leaves everything else alone. A roll that is already inside the table comes back unchanged, so the option only touches rolls that would otherwise have taken default.

I am making it two flags, clampMonsterTier and clampBossTier, rather than one. The boss range grows more slowly, dividing by six instead of four, so the two kinds hit the fallback at different levels. A designer may well want bosses capped at the 1000-health tier 6 row while ordinary monsters keep their fallback, or the other way round. Both default to false, which keeps today's behaviour exactly. Every existing call keeps writing what it writes now. That covers battleGUIScript calling SpawnRandomMonster for rows 0 to 5 and SpawnBossMonster for its idNum, and the tests spawning rows 0 and 1.

The bounds become two private constants, minTableTier and maxTableTier, at 1 and 6. The "six rows" fact then lives in one place next to the flags that depend on it. I keep them private because nothing outside should read them. A small private helper, ClampToTable, wraps Mathf.Clamp with those bounds. Both methods call it, which saves writing the bounds twice. Mathf is already what the file uses for rounding, so no new import is needed.

Where the clamp sits matters. I apply it right after Mathf.Round and store the result back into randomMonsterTier or randomBossTier. That happens before battleGUI.tier is assigned and before the switch. The GUI, the switch and column 9 then all agree on one tier. If I clamped only the switch expression, the GUI and column 9 would show 13 while column 0 and the row said 6, and the tier-number columns would disagree with each other. Storing the clamped value also keeps the field docs honest. Clamping a whole number to whole-number bounds keeps it whole, so "always a whole number" still holds. I extend those docs to say the field holds the clamped tier when the matching flag is set.

Clamping after rounding, not before, is deliberate. If I clamped the float first, a roll like 6.4 would become 6 and round to 6 anyway. A roll like 0.3 would become 1 and round to 1, so the result would be the same. Clamping after is simpler to read and guarantees an integer in 1 to 6 for the (int) cast in the switch.

Negative zero is the only odd edge. At pLVL 0 Mathf.Round can produce −0. Today that casts to 0 and takes default. Under the clamp, −0 is below 1, so Mathf.Clamp returns 1 and it takes case 1. A large level does not cause trouble either. Any value above 6 simply becomes 6. A level giving a range of 100 to 101 still yields tier 6, with no overflow concerns at these sizes.

To show what changes, take pLVL 30 with clampMonsterTier on. The weighted value is 10, rangeLow 6 and rangeHigh 7, so the float roll is 16 to 17 and rounds to 16 or 17. Today that takes default. Column 0 becomes 0, columns 2 and 3 become 20, and column 9 records 16 or 17, with battleGUI.tier at the same number. With the flag on, the tier becomes 6, battleGUI.tier is 6, case 6 writes column 0 as 6 and columns 2 and 3 as 150, and column 9 is 6. For a boss at pLVL 30 with clampBossTier on, the roll of 14 or 15 becomes 6. Case 6 writes column 0 as 60 and columns 2 and 3 as 1000, where today it would write the default's 5 and 30.

The worked example at pLVL 12 shows the flag's effect inside the normal band. A monster roll of 7 falls to default today. With clampMonsterTier it becomes 6 and takes case 6. The boss example rolls 5 or 6, which is already in range, so the boss flag changes nothing there. I add the monster half of this to the method's doc so the worked example stays complete.

Several comments now describe only the unclamped case, and I have to correct them. The class header says the rolled tier selects a "fixed stat row". I add a sentence describing the fallback and the two flags. The comment before battleGUI.tier says the GUI receives "the rolled value". It now receives the clamped value when the flag is set. The switch comments claim that "every roll lands in default" from pLVL 24 or 30. That is true only with clamping off, so I qualify them and say where those rolls go instead. The default branches of both switches are unreachable when the matching flag is on, since a clamped value is always in 1 to 6. I say so in their leading comments so nobody wonders why column 9 "still records the out-of-range roll" when they have clamping on.

A test should pin both sides of the flag. With the flags left at their defaults, a high level such as 30 should still produce the fallback rows, with column 0 at 0 for monsters and 5 for bosses, and column 9 above 6. That proves nothing moved for existing saves and scenes. With clampMonsterTier set at the same level, row 0 should have column 0 and column 9 both at 6 and battleGUI.tier at 6. With clampBossTier set, the boss row should have column 0 at 60. At level 0 with clamping on, both kinds should land on tier 1, with column 0 at 1 for monsters and 10 for bosses.

Nothing else in the file needs to move. The array layout, the column meanings, the stat numbers and the order of writes all stay as they are, and so does the requirement that battleGUI is found before either method runs. The flags are plain public fields, like the other tuning fields here, so they can be set in the inspector or by code that holds the singleton.

@@ -5,7 +5,9 @@
  * scene loads through the static monsterSpawn field. Each frame, while it holds no GUI reference,
  * Update looks for the object tagged guiTag to get a battleGUIScript to receive the rolled tier.
  * Update must have found that script before either spawn method is called, because both write
- * battleGUI.tier before touching the array.
+ * battleGUI.tier before touching the array. By default a roll outside the table's tiers 1 to 6
+ * gets a fallback row; clampMonsterTier and clampBossTier pull such a roll to the nearest table
+ * tier instead, so very low and very high levels still get one of the real stat rows.
  */
 using UnityEngine;
 
@@ -13,12 +15,14 @@
 public class monsterSpawnScript : MonoBehaviour {
 	/// <summary>
 	/// Holds the last tier rolled by SpawnRandomMonster until the next call. It is always a whole
-	/// number, because it is stored after Mathf.Round.
+	/// number, because it is stored after Mathf.Round, and clamping to the whole-number bounds 1
+	/// and 6 keeps it whole. When clampMonsterTier is set it holds the clamped tier, which is also
+	/// the tier the GUI and column 9 receive.
 	/// </summary>
 	public float randomMonsterTier;
 	/// <summary>
 	/// Holds the last tier rolled by SpawnBossMonster, kept apart from randomMonsterTier so one
-	/// roll never overwrites the other.
+	/// roll never overwrites the other. When clampBossTier is set it holds the clamped tier.
 	/// </summary>
 	public float randomBossTier;
 	/// <summary>
@@ -47,6 +51,25 @@
 	/// battleGUIScript exists.
 	/// </summary>
 	public battleGUIScript battleGUI;
+
+	/// <summary>
+	/// Lowest and highest tiers that have their own stat row in both spawn methods. A roll outside
+	/// these takes the default row unless clamping is turned on for that kind of monster.
+	/// </summary>
+	private const int minTableTier = 1;
+	private const int maxTableTier = 6;
+
+	/// <summary>
+	/// When set, SpawnRandomMonster pulls a rounded roll below minTableTier up to it and a roll
+	/// above maxTableTier down to it, so the monster always gets one of the six stat rows instead
+	/// of the fallback row. Off by default, which keeps the fallback behaviour.
+	/// </summary>
+	public bool clampMonsterTier = false;
+	/// <summary>
+	/// The same option for SpawnBossMonster, kept separate so bosses can be capped at the top boss
+	/// row while ordinary monsters still fall back, or the other way round.
+	/// </summary>
+	public bool clampBossTier = false;
 
 	// Use this for initialization
 	public virtual void Start () {
@@ -81,10 +104,20 @@
 	}
 	
 	/// <summary>
+	/// Returns a rounded tier pulled into minTableTier..maxTableTier. A tier already inside that
+	/// range comes back unchanged, so clamping only affects rolls that would otherwise take
+	/// default. A negative zero is below minTableTier and becomes minTableTier.
+	/// </summary>
+	private float ClampToTable (float roundedTier) {
+		return Mathf.Clamp (roundedTier, minTableTier, maxTableTier);
+	}
+
+	/// <summary>
 	/// Worked roll for pLVL 12: weightedValue is 4, rangeLow 2 and rangeHigh 3, so Random.Range
 	/// returns a float from 6 to 7 inclusive, and Mathf.Round turns it into 6 or 7 (an exact 6.5
 	/// rounds to the even 6). A 6 takes case 6 and a 7 falls to default. These numbers come out the
 	/// same whether pLVL divides as an integer or a float, since 12 divides evenly by 3 and by 4.
+	/// With clampMonsterTier set, the 7 becomes 6 and also takes case 6.
 	/// </summary>
 	public virtual void SpawnRandomMonster (object idNum) {
 		weightedValue = (gameControlScript.control.pLVL)/3;
@@ -93,13 +126,19 @@
 		// The float range is always exactly one unit wide, because rangeHigh is rangeLow plus one.
 		// The weighted offset shifts both ends by the same amount.
 		randomMonsterTier = Mathf.Round (Random.Range (rangeLow + weightedValue, rangeHigh + weightedValue));
-		// The tier goes to battleGUI before the switch, so the GUI receives the rolled value even
-		// when it falls to default.
+		// With clampMonsterTier set, a roll outside the table is pulled to the nearest table tier
+		// before anything reads it, so the GUI, the switch and column 9 all see the same tier.
+		if (clampMonsterTier) {
+			randomMonsterTier = ClampToTable (randomMonsterTier);
+		}
+		// The tier goes to battleGUI before the switch, so the GUI receives the tier (clamped when
+		// clampMonsterTier is set) even when it falls to default.
 		battleGUI.tier = randomMonsterTier;
 		
 		// Cases 1 to 6 hold fixed stat rows, and any other roll, such as 0, a negative or anything
-		// above 6, takes default. From pLVL 24 upward (weightedValue 8, range 13 to 14), every
-		// roll lands in default.
+		// above 6, takes default unless clampMonsterTier is set. Without clamping, from pLVL 24
+		// upward (weightedValue 8, range 13 to 14), every roll lands in default; with it, every
+		// such roll takes case 6, and a roll of 0 or below takes case 1.
 		switch ((int)randomMonsterTier) {
 			case 1:
 				// Each row index is converted again from the object argument. Convert.ToInt32
@@ -188,7 +227,8 @@
 			
 			default:
 				// This is the fallback row for every tier outside 1 to 6. Column 0 is 0 here,
-				// while cases 1 to 6 set it to the tier number.
+				// while cases 1 to 6 set it to the tier number. It is reached only while
+				// clampMonsterTier is off, since a clamped roll always lies in 1 to 6.
 				gameControlScript.control.monsterArray[System.Convert.ToInt32(idNum)][0]=0;
 				gameControlScript.control.monsterArray[System.Convert.ToInt32(idNum)][1]=2;
 				gameControlScript.control.monsterArray[System.Convert.ToInt32(idNum)][2]=20;
@@ -210,7 +250,8 @@
 	/// Rolls the same way as SpawnRandomMonster, except the range ends divide the level by 6
 	/// instead of 4, so for a non-negative level the boss range never starts higher than the
 	/// ordinary one. For pLVL 12: weightedValue 4, rangeLow 1 and rangeHigh 2, so the float roll
-	/// runs from 5 to 6 and rounds to 5 or 6, taking case 5 or case 6.
+	/// runs from 5 to 6 and rounds to 5 or 6, taking case 5 or case 6. Both are already table
+	/// tiers, so clampBossTier changes nothing at this level.
 	/// </summary>
 	public virtual void SpawnBossMonster (object idNum) {
 		weightedValue = (gameControlScript.control.pLVL)/3;
@@ -219,10 +260,16 @@
 		// The result is stored in randomBossTier, while weightedValue is shared and overwritten by
 		// whichever spawn method ran last.
 		randomBossTier = Mathf.Round (Random.Range (rangeLow + weightedValue, rangeHigh + weightedValue));
+		// With clampBossTier set, the stored tier is the clamped one, so the GUI, the switch and
+		// column 9 agree.
+		if (clampBossTier) {
+			randomBossTier = ClampToTable (randomBossTier);
+		}
 		battleGUI.tier = randomBossTier;
 		
-		// From pLVL 30 upward (weightedValue 10, range 14 to 15), every boss roll lands in
-		// default.
+		// Without clampBossTier, from pLVL 30 upward (weightedValue 10, range 14 to 15), every
+		// boss roll lands in default. With it, those rolls take case 6 and a roll of 0 or below
+		// takes case 1.
 		switch ((int)randomBossTier) {
 			case 1:
 				// Boss rows use the same ten columns that SpawnRandomMonster writes, so a call
@@ -308,7 +355,8 @@
 			
 			default:
 				// This is the fallback boss row for any tier outside 1 to 6, and column 9 still
-				// records the out-of-range roll.
+				// records the out-of-range roll. It is reached only while clampBossTier is off,
+				// because a clamped roll always lies in 1 to 6.
 				gameControlScript.control.monsterArray[System.Convert.ToInt32(idNum)][0]=5;
 				gameControlScript.control.monsterArray[System.Convert.ToInt32(idNum)][1]=25;
 				gameControlScript.control.monsterArray[System.Convert.ToInt32(idNum)][2]=30;
